When a script ends, callback requests still waiting in its queue are run before the results are processed. The cut-off for this counts passes on which the queue length stays the same. A script whose requests arrive steadily therefore loses some after 50 passes, even ones that were waiting from the start, while a queue that keeps growing is never cut off. Nothing reports lost requests.

Waiting requests should always be attempted, later ones should get a fair but finite time that administrators can set through the ScriptLateCallbackSeconds registry option, and anything left behind should appear as a tracked warning.

The drain in ProcessResults takes one item per pass and then compares the queue length with the length after the previous pass. When the two are equal it adds one to a counter, and the loop stops once that counter reaches 50. The comment on the check says it is meant to catch a queue that gets no new items, but an unchanged length means something else: normally one item left and one arrived. The loop is counting healthy progress as if it were a stall.

Take a queue of 3 where each callback causes one more request to arrive. Pass one goes from 3 to 2 and back to 3, so the counter becomes 1, and so on for every pass. After 50 passes the loop stops with 3 items still queued, having run the original 3 and 47 later ones. With 100 items waiting at the start and the same arrival rate, it is worse: only the first 50 of those 100 are run, and the other 50 are abandoned along with the later arrivals.

The opposite case is just as wrong. If two requests arrive for every one handled, starting from 1 item, the length goes 2, 3, 4 and is never equal to the previous one. The counter stays at 0 and the loop has no end while the script keeps that up. So the same test stops a well-behaved script early and lets a runaway one hold the workflow indefinitely. Raising 50 to a larger number would only move the first problem and would do nothing for the second.

What I want to measure separately are three things: the items that were waiting when the drain began, the items that turned up during it, and reads that fail to take anything off the queue. The first group is finite, so it needs no limit. I record the length once as backlog and count it down as items are taken. As the queue is first in, first out, the first items dequeued are exactly those that were already waiting.

Late items do need a bound, and a time limit is the natural one, since what matters is how long the finished activity is held up. A time limit alone would be a regression for slow callbacks, though. At 5 seconds each, a 60 second limit would allow about a dozen late requests, where the present loop may run 47 in the example above. So the first 50 late items are always allowed, and the clock only matters after that. The loop stops on late arrivals only when both the count and the time are used up.

With the new conditions, the queue of 3 runs its 3 waiting items and then accepts late ones. If each takes 0.1 seconds, the first 50 late items use about 5 seconds and the loop carries on. A script that makes 80 late requests in total has all of them run in about 8 seconds, with nothing left over. The queue that gains two for every one handled now stops soon after 60 seconds, because by then it is well past 50 late items.

The clock starts when the first late item is taken, not when the drain starts. Otherwise a long backlog could use up the whole allowance before any late request had a chance. I use a Stopwatch because it does not jump when the system clock is corrected. The unused UtcNow value at the top of the method goes, since the loop now has a proper measure of its own. The limit is checked only between items, so a single callback that blocks for a long time is still not interrupted; that is the case today too.

The present counter does have one useful effect: if Dequeue itself throws, the length normally does not change, and 50 such passes end the loop. I must not lose that. A flag set right after Dequeue returns tells a failed read apart from a callback that throws in Execute, because both land in the same catch. Only failed reads go into the new counter, which also stops at 50. A callback that throws still counts as taken and the loop goes on to the next, as the existing comment there promises.

Giving up has to be visible. Today the loop simply ends, and a script waiting for a reply to an abandoned request probably learns nothing until it times out. After the loop I pass the remaining length to a small method that tracks a warning with the activity name and the count. It catches its own failure and hands it to ExceptionHandler, because the base ProcessResults call must still be reached. I considered sending a reply for each abandoned request, but I would have to invent a value that the script side may take for a real result. TrackWarning probably accepts any exception; that still has to be checked when this is built.

The right time allowance depends on the scripts a site runs, so a constant is not enough. ReadRegistryValue already reads a numeric option from the user's key and then the machine's, which fits. It is read once per drain, so a change takes effect at the next script without a restart. The default is 60 seconds, and a value of 0 means that only the waiting items and the 50 guaranteed late ones are run.

The reader needs one improvement before I can trust it with a duration. It accepts anything that double.TryParse accepts, including negative numbers and NaN, and TimeSpan.FromSeconds throws on NaN. That exception would escape ProcessResults. I therefore give it a minimum and a maximum, here 0 and 3600. Suppose the user's value is -5 and the machine's is 120: the present lines return -5 at once, and with the range test the reader moves on and returns 120. If both are unusable, the default applies, which matches the documented rule for values that do not parse.

The two halves of that reader repeat the same parse and close logic, and adding the range test twice would invite them to drift apart. I move the shared part into one helper that takes the opened key, and close the key in a finally block. Opening the two keys stays where it is, with the same order. One parsing quirk remains: with the invariant culture and NumberStyles.Any, the text 1,5 is read as 15, so the option should be written with a point.

ReadRegistryValue is private, so changing its parameters reaches nobody outside the class. The scripting proxies are declared against ScriptTaskActivity by type, and I add no public or protected member and change none, so they keep compiling and behaving as they do. What a caller may notice is intended: more late callbacks are run, an activity with a flood of them now finishes, and a warning may appear in tracking.

Tests should pin the boundaries with a fake queue feed. One should start with 100 items and one arrival per pass, and expect all 100 to be attempted. One should set the limit to 0 and expect exactly 50 late items and then a warning with the right count. One should feed two arrivals per pass and expect the loop to end. A throwing callback should not stop the next one, and a queue that empties normally should produce no warning. For the option, -5, NaN and 4000 should all fall through to the next source, while 0 and 3600 are accepted.

@@ -21,6 +21,25 @@
     /// </summary>
     public sealed class ScriptTaskActivity : SingleEntryTaskGenericActivityBase
     {
+        #region constants
+
+        /// <summary>
+        /// Name of the registry option that holds the number of seconds for which callback requests
+        /// arriving while the queue is being drained are still accepted.
+        /// </summary>
+        private const string LateCallbackSecondsOption = "ScriptLateCallbackSeconds";
+
+        private const double DefaultLateCallbackSeconds = 60;
+        private const double MaxLateCallbackSeconds = 3600;
+
+        // This many late items are accepted however long they take.
+        private const int GuaranteedLateCallbacks = 50;
+
+        // The drain gives up after this many reads that take nothing off the queue.
+        private const int MaxFailedQueueReads = 50;
+
+        #endregion
+
         #region activity properties
 
         /// <summary>
@@ -104,7 +123,8 @@
         }
 
         /// <summary>
-        /// Process any results that are returned from the task.
+        /// Process any results that are returned from the task. Callback requests that are still
+        /// waiting in the script queue are run first.
         /// </summary>
         /// <param name="executionContext">The current activity execution context</param>
         /// <param name="results">The output results returned from outside this activity.</param>
@@ -113,9 +133,6 @@
             ScriptActivityRuntimeData data = RuntimeData;
             if (data != null)
             {
-                // This value is never read.
-                DateTime ScriptExecState = DateTime.UtcNow;
-
                 // handle the callback queue
                 System.Workflow.Runtime.WorkflowQueue callbackQueue = ActivityUtils.GetWorkflowQueue(executionContext, data.CallbackQueue, false);
                 if (callbackQueue != null)
@@ -125,19 +142,36 @@
 
                     // We're committing to running the callback queue sequentially because we want to guarantee that a second callback request is processed
                     // only after the first callback request has either returned a result to the source (and been marked as complete), or it timed out.
-                    int prevItemCount = callbackQueue.Count;
-                    int currItemCount = prevItemCount;
-                    long count = 0;
-
-                    // The loop ends when the queue is empty or after 50 passes in which the count
-                    // did not change. Passes that dequeue an item while another arrives leave the
-                    // count the same, so they also add to the counter.
-                    while (callbackQueue.Count > 0 && count < 50)
+                    int backlog = callbackQueue.Count;
+                    int lateItems = 0;
+                    int failedReads = 0;
+                    TimeSpan lateLimit = GetLateCallbackLimit();
+                    System.Diagnostics.Stopwatch lateClock = new System.Diagnostics.Stopwatch();
+
+                    // Items that were waiting at the start are always taken. Items that arrive later
+                    // are taken until both the guaranteed number and the time limit are used up.
+                    while (callbackQueue.Count > 0
+                        && failedReads < MaxFailedQueueReads
+                        && (backlog > 0 || lateItems < GuaranteedLateCallbacks || lateClock.Elapsed < lateLimit))
                     {
+                        bool itemTaken = false;
                         try
                         {
                             // Items that are not callback commands are dequeued and dropped.
                             object item = callbackQueue.Dequeue();
+                            itemTaken = true;
+
+                            if (backlog > 0)
+                            {
+                                backlog--;
+                            }
+                            else
+                            {
+                                // Starting a clock that already runs has no effect.
+                                lateClock.Start();
+                                lateItems++;
+                            }
+
                             if (item is IScriptCallbackCommand)
                             {
                                 IScriptCallbackCommand request = (IScriptCallbackCommand)item;
@@ -156,15 +190,14 @@
                             ExceptionHandler.DiagnosticException(e);
                         }
 
-                        prevItemCount = currItemCount;
-                        currItemCount = callbackQueue.Count;
-
-                        // We're going to break this loop if there appears to be no new items added after 50 iterations.
-                        if (prevItemCount == currItemCount)
+                        // Only a failed read is a stall. A callback that throws has left the queue.
+                        if (!itemTaken)
                         {
-                            count++;
+                            failedReads++;
                         }
                     }
+
+                    TrackAbandonedCallbacks(callbackQueue.Count);
                 }
             }
             base.ProcessResults(executionContext, results);
@@ -255,6 +288,38 @@
                     ExceptionHandler.DiagnosticException(err);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tracks a warning when the drain ended with callback requests left in the queue.
+        /// </summary>
+        private void TrackAbandonedCallbacks(int abandonedCount)
+        {
+            if (abandonedCount <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string message = String.Format(
+                    CultureInfo.CurrentCulture,
+                    "The script activity '{0}' stopped processing callback requests while {1} were still waiting.",
+                    this.Name,
+                    abandonedCount);
+                TrackWarning(new InvalidOperationException(message));
+            }
+            catch (Exception err)
+            {
+                // The task results must still be processed when tracking fails.
+                ExceptionHandler.DiagnosticException(err);
+            }
+        }
+
+        private static TimeSpan GetLateCallbackLimit()
+        {
+            return TimeSpan.FromSeconds(
+                ReadRegistryValue(LateCallbackSecondsOption, DefaultLateCallbackSeconds, 0, MaxLateCallbackSeconds));
         }
 
         private ActivityExecutionStatus CreateTask(ActivityExecutionContext executionContext, IScriptService service)
@@ -368,59 +433,58 @@
         }
 
         /// <summary>
-        /// The current user's value takes precedence over the machine value. A missing value or one
-        /// that does not parse falls through to the next source, then to defaultValue.
-        /// </summary>
-        private static double ReadRegistryValue(string valueName, double defaultValue)
-        {
+        /// Reads a number from an opened options key and closes the key. Returns false when the key
+        /// or value is missing, or when the value is not a number within the given range.
+        /// </summary>
+        private static bool TryReadOption(RegistryKey registryKey, string valueName, double minValue, double maxValue, out double result)
+        {
+            result = 0;
+            if (registryKey == null)
+            {
+                return false;
+            }
+
             try
             {
+                object value = registryKey.GetValue(valueName, null);
+                // The invariant culture makes "1.5" parse the same way on every locale. NaN fails
+                // the range test, because it compares false with every number.
+                return value != null
+                    && double.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+                    && result >= minValue
+                    && result <= maxValue;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                registryKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// The current user's value takes precedence over the machine value. A missing value, one
+        /// that does not parse or one outside minValue and maxValue falls through to the next
+        /// source, then to defaultValue.
+        /// </summary>
+        private static double ReadRegistryValue(string valueName, double defaultValue, double minValue, double maxValue)
+        {
+            try
+            {
                 double result;
 
                 RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Software\Obnevio\Workflow\Options", false);
-                if (registryKey != null)
-                {
-                    try
-                    {
-                        object value = registryKey.GetValue(valueName, null);
-                        if (value != null)
-                        {
-                            string valueString = Convert.ToString(value);
-                            // The invariant culture makes "1.5" parse the same way on every
-                            // locale.
-                            if (double.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-                            {
-                                registryKey.Close();
-                                return result;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    registryKey.Close();
+                if (TryReadOption(registryKey, valueName, minValue, maxValue, out result))
+                {
+                    return result;
                 }
 
                 registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Obnevio\Workflow\Options", false);
-                if (registryKey != null)
-                {
-                    try
-                    {
-                        object value = registryKey.GetValue(valueName, null);
-                        if (value != null)
-                        {
-                            string valueString = Convert.ToString(value);
-                            if (double.TryParse(valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-                            {
-                                registryKey.Close();
-                                return result;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    registryKey.Close();
+                if (TryReadOption(registryKey, valueName, minValue, maxValue, out result))
+                {
+                    return result;
                 }
             }
             catch
